Moving a stack between the hotbar and the bag takes a full drag and drop today. Holding Shift changes nothing about a click, and the bag is hidden most of the time. Tidying the inventory, or pulling a tool from the bag into the hotbar, is slow and fiddly as a result.

Shift plus a left click on a filled slot should send the whole stack across to the other bar. It should merge into a slot that already holds the same item, or else take the first empty slot. If there is no room, the click should behave as a normal selection.

Moves should only land on a bar that is visible and accepts drops. While Shift is held, the player should see which slot would receive the stack.

Right now a left press on an InventoryBar does exactly one thing. InventoryBar_PressedL turns the mouse position into a slot with PosToItem and writes that slot into inventory.index. The only way to move a stack is the drag path. input_dragBegin lifts the slot into a DraggableItem, and input_dragEnd over a visible bar that has allowDragEnd calls Finish. PlayerHud builds two bars over the same Inventory: the hotbar over slots 0 to 11 and the bag over 12 to 47. The bag starts hidden and only shows when the orange button is pressed. Rearranging items between them is therefore always a press, a drag across, and a release on the right cell, with no keyboard shortcut.

I want Shift together with a left click to be a quick move. The click sends the clicked slot's stack to a partner bar. The partner is a new public field on InventoryBar, null by default. PlayerHud points the hotbar at the bag and the bag at the hotbar. I keep the pairing as an explicit field rather than having PlayerHud listen for clicks. The bar already owns the slot geometry, the press handling and the item events, and the crafter builds its own InventoryBars. A null default means those crafter bars behave exactly as they do today. The crafter hooks ItemDragged and ItemTaken on its bars and sets allowDragEnd false on its result bar; none of that changes.

The target slot follows the rule Finish already uses for a drop on a same-name slot. The stack merges by adding stack counts, with no cap, because Finish adds without a cap too. The search scans the target's own range from start up to start + width * height − 1. The first pass looks for a slot with the same name, and the second pass looks for the first empty slot. Merging first keeps torches together instead of scattering a second torch stack into an empty cell. The search returns −1 when the range is full of other items. In that case nothing is moved, and the click falls through to the ordinary selection. A failed Shift click therefore still does what a plain click does.

A target may take a quick move only if it exists, is not the source bar itself, is showing, and has allowDragEnd set. That mirrors input_dragEnd, which acts only for a visible bar that accepts drops. Shift-clicking the hotbar while the bag is hidden does nothing special: it just selects. I prefer that over silently filing an item into a bag the player cannot see. It also means a bar like the crafter result, with allowDragEnd false, could never receive quick moves even if someone paired it later.

For the move itself, I empty the source slot through the indexer first, just as the DraggableItem constructor does. Then I either place the item in the empty target slot or add its stack to the matching one. ItemTaken is raised on the source bar and ItemDragged on the target bar. This is the same pair of events a drag raises, on begin and on end, so any listener keeps its bookkeeping right. Raising the target's event from the source instance is legal, because both are InventoryBar and a field-like event is a delegate field inside its own class.

The two bars share one Inventory, so I guard against a stack merging with itself. The hotbar and bag ranges do not overlap, so this cannot happen with PlayerHud's layout. But two paired bars over the same inventory with overlapping ranges could find the source slot in the first pass. So when the inventories are the same object and the found slot equals the clicked one, the move is refused.

The quick move is skipped while Input.Drag is set. A left press with something on the cursor is better left to the existing drag logic than to a second way of moving stacks. After a successful move I return before writing inventory.index, so the selection stays on whatever the player had. Selecting the now-empty source would make the inventory label go blank for no reason.

Shift state comes straight from Microsoft.Xna.Framework.Input.Keyboard.GetState(), checking LeftShift and RightShift. The file's own Input wrapper is only used here through IsKeyPressed, which reports a key going down, not a key being held. So I use the XNA keyboard state, fully qualified in the same way the file already spells out the Keys enum. Inside the class the bare name Input refers to the widget's Input member, which is why the full qualification is needed.

The preview is the part that needs the most care. The natural idea is for the bar under the mouse to draw a frame on the partner's cell. But PlayerHud creates the bag after the hotbar, so the bag is probably drawn later. Its cell background would paint over a frame drawn by the hotbar. Instead, each bar draws the preview on its own cells at the end of DrawElement. It looks at its partner, asks which slot of the partner the mouse is over, and looks up where that stack would land in itself. It then outlines that cell in LimeGreen with a 2-pixel frame, under the same conditions as the move: Shift held, nothing on the cursor, and this bar accepting quick moves.

A bar cannot know who points at it, so the preview only appears when the pairing is mutual: the partner's quickTarget must be this bar. That is true for the hotbar and the bag, and I say so in the field's comment. The hovered slot is found with Place.Contains(RelativeMousePosition) and PosToItem(RelativeMousePosition − Place.Position), the same expressions input_dragEnd uses. A hidden partner reports no hovered slot.

The cell rectangle for a given slot is the inverse of PosToItem. The offset is the slot minus start. The column is offset % width and the row is offset / width, each multiplied by boxSize + frameSize, then shifted by Place.Position. That is exactly how DrawElement builds each cell's size rectangle, so the outline sits on the drawn cell. I leave the existing loop alone and only call the preview after it.

Take an example with the bag open, five torches in hotbar slot 3, and seven torches in bag slot 20. Today a Shift click on slot 3 just sets index to 3. With the change, the first pass over 12 to 47 finds slot 20 by name. Slot 3 becomes null and slot 20 holds 12 torches. ItemTaken fires on the hotbar, ItemDragged fires on the bag, and index stays where it was. While Shift is held over slot 3 before the click, the bag outlines the cell at column 8, row 0, which is slot 20.

A second example: Shift-clicking a pick in bag slot 30 when all twelve hotbar slots hold other items. The search returns −1 and the click selects slot 30, exactly as it does today. The hotbar draws no outline.

Comments need mending too. The file header describes moving items only through drag and drop, and the allowDragEnd comment lists only drags and right-clicks. The DrawElement summary now needs to mention the preview, and the left-click comment needs the Shift case.

A test should pin down several things: the merge-before-empty order, the no-room fallback to selection, and the refusal when the target is hidden or has allowDragEnd false. It should also check that a successful move leaves inventory.index unchanged, and that the two events fire once each.

@@ -4,7 +4,9 @@
  * to 47 of the same Inventory. It adds an HP bar, a button that toggles the bag, text labels, a
  * damage overlay and a crafter, and refreshes the labels every frame. Each InventoryBar draws its
  * slots and handles clicks, keys and drag and drop: Input's dragBegin lifts a slot's item into a
- * DraggableItem held in Input.Drag, and dragEnd over a bar drops it through Finish.
+ * DraggableItem held in Input.Drag, and dragEnd over a bar drops it through Finish. Shift and a
+ * left click send a slot's stack straight to the paired bar, and while Shift is held the paired
+ * bar outlines the slot that would receive it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -60,6 +62,11 @@
             invBig.Place = r;
             invBig.Show = false;
             invBig.Enabled = true;
+
+            // Pair the two bars both ways, so Shift and a left click moves a stack between the
+            // hotbar and the bag.
+            invSmall.quickTarget = invBig;
+            invBig.quickTarget = invSmall;
 
             //Hit Points bar
             hpBar = new HpBar(world.player, this);
@@ -273,12 +280,20 @@
         }
 
         /// <summary>
-        /// When true, drags may end on this bar and a right-click drops single units. When false, a
-        /// right-click instead pulls a matching slot's stack into the held one.
+        /// When true, drags may end on this bar, quick moves from another bar may land here and a
+        /// right-click drops single units. When false, a right-click instead pulls a matching slot's
+        /// stack into the held one.
         /// </summary>
         public bool allowDragEnd = true;
         public bool showActive = true;
         public bool handleKeyboard;
+
+        /// <summary>
+        /// The bar that Shift and a left click sends a slot's stack to. Null turns quick moves off
+        /// for this bar. The pairing is one way, so two bars that trade both ways each point at the
+        /// other, and only such a pair shows the Shift preview.
+        /// </summary>
+        public InventoryBar quickTarget;
 
         Inventory inventory;
         /// <summary>
@@ -378,10 +393,160 @@
 
         void InventoryBar_PressedL()
         {
+            int i = PosToItem(RelativeMousePosition - Position);
+
+            // With Shift held and nothing on the cursor, the stack goes straight to the paired bar
+            // and the selection stays where it was. If it cannot move, the click selects as usual.
+            if (IsShiftDown() && Input.Drag == null && QuickMove(i))
+                return;
+
             // Selects the clicked slot, so a click on the bag sets index to 12 or above.
-            int i = PosToItem(RelativeMousePosition - Position);
-
             inventory.index = i;
+        }
+
+        /// <summary>
+        /// Reads the keyboard directly, since either Shift key turns a left click into a quick move.
+        /// </summary>
+        static bool IsShiftDown()
+        {
+            var k = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+
+            return k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftShift) ||
+                   k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightShift);
+        }
+
+        /// <summary>
+        /// True when target may take quick moves from this bar: it is another visible bar that
+        /// accepts drops, the same rule input_dragEnd uses.
+        /// </summary>
+        bool CanQuickMoveTo(InventoryBar target)
+        {
+            return target != null && target != this && target.Show && target.allowDragEnd;
+        }
+
+        /// <summary>
+        /// Finds the slot of this bar that would take item: the first slot holding the same name,
+        /// or else the first empty slot, counting up from start. Returns -1 when the bar is full.
+        /// </summary>
+        int FindSlotFor(Item item)
+        {
+            int end = start + width * height;
+
+            for (int s = start; s < end; s++)
+            {
+                if (inventory[s] != null && inventory[s].name == item.name)
+                    return s;
+            }
+
+            for (int s = start; s < end; s++)
+            {
+                if (inventory[s] == null)
+                    return s;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sends the whole stack in slot index to quickTarget, merging with a same-name stack or
+        /// filling an empty slot. Returns false and changes nothing when the slot is empty, the
+        /// target cannot take moves or has no room.
+        /// </summary>
+        bool QuickMove(int index)
+        {
+            var target = quickTarget;
+
+            if (!CanQuickMoveTo(target))
+                return false;
+
+            var item = inventory[index];
+
+            if (item == null)
+                return false;
+
+            int slot = target.FindSlotFor(item);
+
+            if (slot < 0)
+                return false;
+
+            // Bars over the same inventory could overlap, and a stack must not merge with itself.
+            if (target.inventory == inventory && slot == index)
+                return false;
+
+            // Emptying the source goes through the indexer first, as a drag does.
+            inventory[index] = null;
+
+            if (target.inventory[slot] == null)
+                target.inventory[slot] = item;
+            else
+                target.inventory[slot].stack += item.stack;
+
+            if (ItemTaken != null)
+                ItemTaken(this, new EventArgs());
+
+            if (target.ItemDragged != null)
+                target.ItemDragged(target, new EventArgs());
+
+            return true;
+        }
+
+        /// <summary>
+        /// The slot under the mouse, or -1 when this bar is hidden or the mouse is outside Place.
+        /// </summary>
+        int HoveredSlot()
+        {
+            if (!Show || !Place.Contains(RelativeMousePosition))
+                return -1;
+
+            return PosToItem(RelativeMousePosition - Place.Position);
+        }
+
+        /// <summary>
+        /// The on-screen cell of slot, the inverse of PosToItem, matching the cells DrawElement
+        /// draws.
+        /// </summary>
+        SRectangle CellRect(int slot)
+        {
+            int offset = slot - start;
+
+            var cell = new SRectangle(
+                    (offset % width) * (boxSize + frameSize),
+                    (offset / width) * (boxSize + frameSize),
+                    boxSize,
+                    boxSize
+            );
+
+            cell.Position = cell.Position + Place.Position;
+
+            return cell;
+        }
+
+        /// <summary>
+        /// While Shift is held over a filled slot of the paired bar, and that bar's quickTarget is
+        /// this bar, outlines the slot of this bar that the stack would land in. Each bar draws on
+        /// its own cells, so the outline is never painted over by the other bar.
+        /// </summary>
+        void DrawQuickMovePreview()
+        {
+            if (!IsShiftDown() || Input.Drag != null)
+                return;
+
+            var source = quickTarget;
+
+            if (source == null || source.quickTarget != this || !source.CanQuickMoveTo(this))
+                return;
+
+            int hovered = source.HoveredSlot();
+
+            if (hovered < 0 || source.inventory[hovered] == null)
+                return;
+
+            int slot = FindSlotFor(source.inventory[hovered]);
+
+            if (slot < 0 || (source.inventory == inventory && slot == hovered))
+                return;
+
+            Camera.DrawFrame(CellRect(slot), Color.LimeGreen, 2);
         }
 
         /// <summary>
@@ -516,7 +681,7 @@
 
         /// <summary>
         /// Walks rows and then columns, so index counts up from start in the same order PosToItem
-        /// computes.
+        /// computes. After the cells it draws the Shift preview for a quick move from the paired bar.
         /// </summary>
         protected override void DrawElement()
         {
@@ -561,6 +726,8 @@
                     index++;
                 }
             }
+
+            DrawQuickMovePreview();
         }
 
         protected override void Widget_Pressed(MouseButton button)
